The drag/line question window always makes itself exactly as large as the editor it hosts and opens wherever Windows first puts it. When the editor is larger than the screen's working area, such as on a small laptop display, part of the editor lies off-screen and cannot be reached, and the window has no scrollbars. The window should never grow beyond the working area of its screen. An editor that does not fit should be scrollable, and the window should open centred on that screen. Editors that already fit should keep their exact size.

Today the load handler builds the title, creates either a `c.DragBlankControl` or an `App.LineEditor.LineEditorControl`, places it at (0, 0) and then sets `this.ClientSize = this.Controls[0].Size`. Nothing looks at the screen the form will appear on. The client area is simply the editor's size, whatever that is. The form has a sizable border but no control box, and `AutoScroll` is never turned on. So an editor larger than the screen pushes the window past the edge of the working area, and the hidden part of the editor cannot be reached. The window is also placed wherever the default start position puts it, which can push it further off-screen.

The fix belongs in the step that sizes the form, because that is the only place where the editor's size turns into the window's size. I want a small helper that takes the editor's size, works out how much client area the current screen can offer, and then sets `AutoScroll`, `ClientSize` and `Location` together. The load handler then calls it in place of the direct `ClientSize` assignment, and the comment about `Controls[0]` there is kept and extended. I keep passing `this.Controls[0].Size`, since the editor is still the only control on the form. Both editor branches stay exactly as they are.

To find the room available, I take `Screen.FromControl(this).WorkingArea` and subtract the non-client frame, which I get as `this.Size - this.ClientSize`. By the time the form loads, the handle exists, so this difference reflects the real border and caption. That gives `maxWidth` and `maxHeight` for the client area. If the editor is within both, nothing but the position changes: the client size is the editor size exactly as before.

Scrollbars are the subtle part. A vertical scrollbar takes `SystemInformation.VerticalScrollBarWidth` from the width, and a horizontal one takes `SystemInformation.HorizontalScrollBarHeight` from the height. So an editor that is only too tall can become too wide once the vertical bar appears, and the reverse can also happen. I check each direction once against the other's scrollbar before deciding. Then I add room for whichever bars will show and clamp to the maxima. That way an editor which overflows in one direction only gets a single scrollbar and does not lose a strip to the other one. Setting `AutoScroll` on the form is enough for the scrollbars themselves, because the editor is a child control at (0, 0) and the form scrolls over its bounds.

For placement, I centre the window in the working area: left is `area.Left + (area.Width - this.Width) / 2`, and top is computed the same way. The start position is left at its default today, so the system may want to place the window itself. I therefore set `StartPosition` to `Manual` in `InitializeComponent` and say so in its summary comment. That makes it clear the load handler owns the position. The class header comment says the form "sizes itself to fit it", which would become incomplete. I reword it to mention the limit to the working area, the scrollbars and the centring.

I considered making the editor dock to fill the form and letting the user resize. But the editors probably expect their own fixed layout, and the current code deliberately sizes the form to the editor, so I keep that and only clamp it. A constant maximum size is also out, because screens differ and the working area already excludes the taskbar.

Take as an example input an editor of 1184 by 637 on a 1024 by 768 display whose working area is 1024 by 728, with a frame of, say, 16 by 39 pixels. Today the client size becomes 1184 by 637 and the window 1200 by 676, so about 176 pixels of the editor's width lie past the screen edge with no way to scroll. With the new lines, `maxWidth` is 1008 and `maxHeight` is 689. The editor is too wide but not too tall. Adding a horizontal scrollbar (typically 17) gives 654, which still fits, so it stays a single-direction overflow. The client size becomes 1008 by 654 with `AutoScroll` on, the window is 1024 by 693, and it sits at x 0 and y 17.

In a second example, an 800 by 600 editor on a 1920 by 1040 working area fits. The client size stays 800 by 600 as today, `AutoScroll` stays off, and the only visible difference is that the window opens centred.

Edge cases: an editor that overflows in both directions gets both scrollbars and a client area of exactly the maxima. On a multi-monitor setup, `Screen.FromControl` uses the screen the form currently sits on, so the window stays on that screen. Nothing about closing changes: `OnControlChanged` still closes only on the "btnClose" status. A test, probably manual since this is a form, should pin down three cases. An editor that fits must keep its exact client size. An editor that is too wide by itself must show only a horizontal scrollbar and stay within the working area. The window must always be fully inside the working area after loading.

@@ -2,8 +2,9 @@
  * Shows one question, chosen by the application's current question index, inside a hosted editor
  * control. On load, the form builds its title from the question and its class data and picks one
  * of two editor controls. It points that control at a material folder for the question and sizes
- * itself to fit it. The control's change events close the form once the application status reads
- * "btnClose".
+ * itself to fit it, but never beyond the working area of its screen: an editor that does not fit
+ * can be scrolled. The window opens centred on that screen. The control's change events close the
+ * form once the application status reads "btnClose".
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
                 aa.AddChangedHandler(this.OnControlChanged);
                 this.Controls.Add(aa);
             }
-            // Controls[0] is the single editor just added.
-            this.ClientSize = this.Controls[0].Size;
+            // Controls[0] is the single editor just added; the window follows its size as far as
+            // the screen allows.
+            this.FitToEditor(this.Controls[0].Size);
         }
 
         private void OnControlChanged(object e, EventArgs o) {
@@ -56,6 +58,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Sizes the window to show the whole editor when it fits in the working area of the
+        /// screen, otherwise to the working area with scrollbars, and centres it on that screen.
+        /// </summary>
+        private void FitToEditor(Size editorSize) {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int maxWidth = area.Width - frame.Width;
+            int maxHeight = area.Height - frame.Height;
+            bool tooWide = editorSize.Width > maxWidth;
+            bool tooTall = editorSize.Height > maxHeight;
+            // A scrollbar on one side takes room from the other, which may then overflow too.
+            if (tooTall && !tooWide) {
+                tooWide = editorSize.Width + SystemInformation.VerticalScrollBarWidth > maxWidth;
+            }
+            if (tooWide && !tooTall) {
+                tooTall = editorSize.Height + SystemInformation.HorizontalScrollBarHeight > maxHeight;
+            }
+            this.AutoScroll = tooWide || tooTall;
+            int width = editorSize.Width + (tooTall ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = editorSize.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            this.ClientSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+            this.Location = new Point(area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -65,13 +93,14 @@
 
         /// <summary>
         /// With ControlBox off, the window has no close button, so only a "btnClose" status closes
-        /// it.
+        /// it. StartPosition is Manual because the load handler places the window itself.
         /// </summary>
         private void InitializeComponent() {
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1184, 637);
+            this.StartPosition = FormStartPosition.Manual;
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
